In the camera close-up trigger, the delayed restore spells out the same steps twice for handing control back: waking every mercenary and lifting the sprite UI ban, once for a skipped shot and once for a shot that runs its course. The two copies can drift apart and leave mercenaries frozen. Keep those steps in one place, with behaviour unchanged on both paths.

The delayed restore handles three endings, and two of them release the mercenaries and the sprite UI. If isSkip is set, it walks the hero's mercenLs, sets Behavior.Enable to true on each item, sets SpriteUIBan to false, destroys targetTransform and returns. Further down, the ending that reopens windows runs exactly the same loop and the same SpriteUIBan assignment before it puts IsHideXueTiao and IsHidePlayerName back. The cause of the awkwardness is simply that one idea, giving the mercenaries and the sprite UI back to the player, has no name of its own. Anyone who later adds a step to it has to remember both copies, and forgetting one leaves a shot that ends differently depending on whether the player skips.

I want a small private method that does just those two things, called from both endings. It needs neither the captured camera nor the captured targetTransform, and it reads no field of the trigger, so it can be static. The hero is still looked up at the moment of the call, as both copies do today, so if the hero or his mercenaries change while the shot is running, the result is the same as before.

I considered pulling the common steps above the isSkip check, but that would run them for every ending and ahead of the window calls, and a shot that keeps focus is meant to stay frozen. I also considered moving more into the method. The two flags are the tempting part, yet the skipped ending returns without writing them, so sharing them would change what a skip leaves behind. That may deserve its own look, but it is a change of behaviour and does not belong in a tidy-up. Destroying targetTransform stays in the callback too, because it concerns the camera pose and not the mercenaries.

Take a hero with two mercenaries, both with Behavior.Enable at false, and SpriteUIBan at true. On a skipped shot the present lines leave both at true and the ban at false, then destroy the pose object; the new call gives the same values in the same order. On a shot that runs out and reopens its windows, the result is again true, true and false, with the two flags written afterwards. With no mercenaries at all, the loop does nothing and the ban is still lifted, before and after.

Nothing changes for the rest of the program. The focus window calls Skip on currentFirstMonster when that is not null, and the trigger manager builds the class with no arguments; neither touches the new method, which is private. A test should pin down the mercenary state and the ban after a skipped shot and after a completed one, and check that a shot which keeps focus releases neither. It should also check that a skip still leaves the two flags unwritten by the restore, so that the shared method does not quietly grow.

@@ -128,11 +128,7 @@
         {
             if (isSkip)
             {
-                foreach (HKMercenL item in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.mercenLs.Values)
-                {
-                    item.Behavior.Enable = true;
-                }
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().SpriteUIBan = false;
+                ReleaseMercenariesAndSpriteUI();
                 GameObject.Destroy(targetTransform);
                 return;
             }
@@ -147,11 +143,7 @@
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton,false);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.BianShenControlWindow,false);
 
-                foreach (HKMercenL item in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.mercenLs.Values)
-                {
-                    item.Behavior.Enable = true;
-                }
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().SpriteUIBan = false;
+                ReleaseMercenariesAndSpriteUI();
                 HKCommondSetting.IsHideXueTiao = oldXueTiao;
                 HKCommondSetting.IsHidePlayerName = oldXueTiao;
             }
@@ -170,6 +162,19 @@
         base.Executed(target, callback);
     }
     /// <summary>
+    /// Undoes the mercenary freeze and the sprite UI ban set at the start of the shot. Both a
+    /// skipped shot and a normally finished one end with it; a shot that keeps focus does not.
+    /// The health bar and name flags are not touched here, because a skip leaves them alone.
+    /// </summary>
+    private static void ReleaseMercenariesAndSpriteUI()
+    {
+        foreach (HKMercenL item in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.mercenLs.Values)
+        {
+            item.Behavior.Enable = true;
+        }
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().SpriteUIBan = false;
+    }
+    /// <summary>
     /// Only sets the flag. Its effects appear at the next poll or at the final restore.
     /// </summary>
     public void Skip()
